Saving the network configuration can destroy it. The existing Network.xml is emptied before the new content has been produced, so if any network fails to describe itself, or the disk write fails, the user is left with an empty or partial file and the earlier setup is gone. A failed load also leaves the file open, which can block the next save.

A save that fails before the finished file is put in place should leave the previous configuration as it was, and a failed load should release the file. The format, location and return values stay as they are.

SaveNetworkConfig opens its target with File.CreateText, and that call cuts an existing file to zero length straight away. Only afterwards is the XML assembled, with each network's toXML output going directly into that writer. The good copy is therefore gone before anything is known about whether a new one can be produced. The comment above the call already admits this, so the behaviour is understood but not acceptable for the only stored copy of the user's network setup.

There is a second effect. sw.Close() is reached only when every line before it succeeds. If something throws on the way, the StreamWriter is neither flushed nor closed, so the text still in its buffer is lost and the file stays open until the runtime finalises the stream. The program's show-file code calls SaveNetworkConfig as a bare statement and does not look at the result, so nothing there would notice and repair the damage.

The load side has the same shape. The XmlTextReader is closed on the line after doc.Load(reader), so when Load throws on malformed XML or on a DOCTYPE, that line never runs. The read handle then lingers, and on Windows it can stop a later save from replacing the file. This belongs with the save problem: a safe swap of the file is worth little if an earlier failed load is still holding it.

For the save I separate producing the text from touching the disk. Making sw a StringWriter lets the existing WriteLine calls stand, with the same line endings, while everything stays in memory. The finished string then goes to a temporary file beside the target and is swapped in. Wrapping the present StreamWriter in a using block is the smaller alternative, but it only cures the open handle; the truncation would still come first. Building in memory and then calling CreateText is better, yet a full disk halfway through the write would still ruin the old file.

Take a registry of two networks where the second one's toXML throws. Under the present lines, Network.xml is already empty when the exception arrives, and the declaration, the opening element and the first fragment are probably still in the writer's buffer, so a zero-length file is left behind. Under the new lines the exception arrives while only a string exists, and the file on disk keeps every byte it had. When both fragments succeed, the file ends up with the same text as today, because File.WriteAllText also writes UTF-8 without a byte order mark.

The swap needs two branches. File.Replace requires the target to exist, so the very first save has to use File.Move instead. I pass null for the backup name so that no extra copy is kept. I deliberately do not delete the temporary file when the swap fails: in one rare Windows failure the old file is already gone at that point, and the temporary file is then the only complete copy. A leftover does no harm, since the next save overwrites it.

For the load, a using block around the reader is enough. DTD processing stays prohibited and the resolver stays null, set before Load as now. With a file containing only the opening Networks tag, Load throws today and leaves the handle open; with the using block it throws the same exception, but the reader is disposed on the way out. The document has to be declared before the block because the root element check after it still reads doc. One thing this does not address is a save made after a failed load, which will write whatever the registry holds at that moment.

A test should pin down four things: a network whose toXML throws leaves an existing file byte for byte unchanged; a first save with no file present creates one; a save over an existing file gives the expected text and leaves no temporary file; and after loading malformed XML the file can be opened exclusively at once. It still has to be checked that File.Replace behaves where the application data folder is redirected to a network share.

@@ -314,16 +314,20 @@
 
                 if (File.Exists(configFile))
                 {                
-                    // With DTD processing prohibited and no resolver, a DOCTYPE declaration makes
-                    // Load throw and no external resources are fetched.
-                    XmlTextReader reader = new XmlTextReader(configFile);
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    reader.XmlResolver = null;
-
-                    // Load XML file into the DOM
                     XmlDocument doc = new XmlDocument();
-                    doc.Load(reader);
-                    reader.Close();
+
+                    // Disposing the reader releases the file even when Load throws, so a later
+                    // save is not blocked by a handle left open here.
+                    using (XmlTextReader reader = new XmlTextReader(configFile))
+                    {
+                        // With DTD processing prohibited and no resolver, a DOCTYPE declaration
+                        // makes Load throw and no external resources are fetched.
+                        reader.DtdProcessing = DtdProcessing.Prohibit;
+                        reader.XmlResolver = null;
+
+                        // Load XML file into the DOM
+                        doc.Load(reader);
+                    }
 
                     // verify that our root elemnet is the information we expect
                     if (doc.DocumentElement.Name != "Networks")
@@ -386,9 +390,9 @@
                 if (!Directory.Exists(Path.GetDirectoryName(configFile)))
                     Directory.CreateDirectory(Path.GetDirectoryName(configFile));
 
-                // CreateText truncates any existing file at once, so the previous configuration is
-                // gone even if a later write fails.
-                StreamWriter sw = File.CreateText(configFile);
+                // The whole text is built in memory first, so a toXML that throws leaves the
+                // previous configuration file untouched.
+                StringWriter sw = new StringWriter();
 
                 // The XML is assembled as plain text, with each network's toXML output written
                 // verbatim on its own line. Each fragment must be a Network element that
@@ -403,7 +407,7 @@
 
                 sw.WriteLine("</Networks>");
 
-                sw.Close();
+                ReplaceFile(configFile, sw.ToString());
 
                 return true;
             }
@@ -413,6 +417,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and then swaps it in, so a failed
+        /// write leaves the existing target as it was.
+        /// </summary>
+        private static void ReplaceFile(string targetFile, string contents)
+        {
+            // A temporary file left by a failed swap is kept, as it may be the only complete copy.
+            // The next save overwrites it.
+            string tempFile = targetFile + ".tmp";
+            File.WriteAllText(tempFile, contents);
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null);
+            else
+                File.Move(tempFile, targetFile);
         }
 
         /*
